The helper that runs an action while closing the windows it opens does not reliably give the count that tests assert exactly. It closes and counts every open form, including windows that were already open before the action ran. A window whose close is refused or still pending on a later tick is counted again. A modeless window the action shows and leaves open without pumping messages is neither closed nor counted, so it leaks into later tests. The helper should close and count each window the action opens exactly once, and leave earlier windows alone.

ClosingWindows starts a Windows Forms timer with a 200 ms interval and runs the action. On every tick it snapshots Application.OpenForms, calls Close on each form and adds one to a plain integer counter. The timer only ticks while something pumps messages on the test thread. In practice that means while a modal window opened by the action runs its own message loop. The method returns the integer.

Tests compare that integer with exact values. The PDF/A converter is expected to produce exactly one window and the split run exactly two. So the number has to mean the number of distinct windows the action opened, and it means something looser today.

The first weakness is that the counter counts close attempts, not windows. If a form's FormClosing handler cancels, or if the form is still listed in OpenForms when the next tick fires, it is closed and counted again. A single dialog that refuses its first close makes the method return 2 instead of 1, and an exact assertion then fails for reasons that have nothing to do with the code under test.

The second weakness is that the tick closes every open form, not only the ones the action opened. The summary promises the latter. A form left open by an earlier test or by the test host would be closed and counted as if the action had produced it.

The third weakness is the opposite gap. If the action shows a modeless form with Show and returns without pumping messages, no tick ever fires while the form is open. The timer is then disposed and the window stays open. The method reports 0, and the stray form stays in Application.OpenForms, where a later ClosingWindows call will close and count it against the wrong test. Tests run without parallelism, so that leak carries straight into the next test that uses the helper.

My fix takes a set of the forms open before the action starts. It tracks the windows it has closed in a second set and returns that set's size instead of a running integer. The closing logic moves into a small private helper so that the tick handler and a final sweep share it. For each currently open form, the helper skips anything in the "before" set, adds the form to the "closed" set, and calls Close. I deliberately call Close again on a form already in the set. A window that refused to close on one tick gets retried on the next, but the set counts it only once. Skipping already-seen forms entirely would make such a window block the test forever instead of being retried.

The action runs inside try/finally. In the finally block the timer is stopped and one last sweep runs. That sweep catches modeless windows the action left behind. It also keeps a throwing action from leaking a window into the next test. A modal window cannot still be open at that point, because modal loops return before the action does, so the sweep only ever sees windows that would otherwise have leaked.

I considered simply clamping the counter or clearing OpenForms before the action, which the current code's shape might suggest. Clamping hides real extra windows, and closing pre-existing forms up front still steals windows that do not belong to the action. A set keyed on the Form instance answers the actual question: which windows did this action open. Form uses reference equality, so a HashSet of Form is the right structure. It needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the change.

Two examples. Suppose the action shows one modal dialog whose FormClosing cancels the first close. Today the first tick calls Close and counts 1, the form stays open, and the next tick closes it and counts 2, so the method returns 2. With the sets, both ticks call Close, but the form is added to the set once and the method returns 1. Now suppose the action calls new Form().Show() and returns at once. Today no tick runs, the method returns 0 and the form stays open. With the final sweep the form is closed and the method returns 1.

Callers see a different count only when one of these situations occurs. A window opened by the action and closed on the first attempt is counted once, as before. The assertions expecting one and two windows should therefore hold unchanged, probably more robustly than today. The summary comment has to say that leftover windows are closed too, that earlier windows are left alone, and that the result counts distinct windows.

For tests of the helper itself, I want to pin down four things. A pre-existing open form survives the call and is not counted. A modeless form shown by the action is closed and counted once. A modal form that cancels its first close is counted once. An action that throws still gets its windows closed and its exception propagated.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,25 +28,45 @@
 
         /// <summary>
         /// Runs the action while closing, from a timer on this thread, every window it opens (the
-        /// demo message box); gives how many were closed.
+        /// demo message box), and once more when it returns any it left open; windows open before
+        /// the action are left alone. Gives how many distinct windows were closed.
         /// </summary>
         public static int ClosingWindows(System.Action action)
         {
-            int closed = 0;
+            var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var closed = new HashSet<Form>();
             using (var timer = new Timer { Interval = 200 })
             {
-                timer.Tick += (s, e) =>
+                timer.Tick += (s, e) => CloseOpened(before, closed);
+                timer.Start();
+                try
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-                    {
-                        form.Close();
-                        closed++;
-                    }
-                };
-                timer.Start();
-                action();
+                    action();
+                }
+                finally
+                {
+                    timer.Stop();
+                    CloseOpened(before, closed);
+                }
             }
-            return closed;
+            return closed.Count;
+        }
+
+        /// <summary>
+        /// Closes every open window not in <paramref name="before"/>, recording each in
+        /// <paramref name="closed"/> once however often its closing has to be tried.
+        /// </summary>
+        private static void CloseOpened(HashSet<Form> before, HashSet<Form> closed)
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+            {
+                if (before.Contains(form))
+                {
+                    continue;
+                }
+                closed.Add(form);
+                form.Close();
+            }
         }
 
         public static string TempDir()
